Extending a trendline equally far in both directions means giving the same forecast distance twice, and the two can drift apart. Let users state one distance for both ends, with a side that is set individually still taking precedence. Existing trendlines must behave and serialize as before.

BackwardForecast and ForwardForecast are two independent doubles, each starting at 0 and written under its own JSON name. A trendline that should reach 5 units past both ends needs 5 assigned twice, and changing one without the other silently gives a lopsided line. Both the ordinary series and the stock series carry lists of these models, so the repetition multiplies with each trendline.

I add a Forecast property that acts as a fallback for both sides. The simpler route is a setter that copies its value into the two existing properties, but then the order of assignments matters: ForwardForecast = 10 followed by Forecast = 5 would lose the 10. It would also need an answer for what Forecast reads as when the sides differ. Instead, each side remembers in a nullable field whether it has been set, and its getter returns Forecast only when it has not. An object initializer then means the same thing in any order.

Forecast carries JsonIgnore, because the chart script probably knows only the two existing names. Those names and their DefaultValue attributes stay, and the getters supply the effective numbers. With Forecast = 5 alone, both sides read 5, where today that takes two assignments. With Forecast = 5 and ForwardForecast = 10, they read 5 and 10. With only BackwardForecast = 3, they read 3 and 0, exactly as now. An explicit 0 on one side also counts as set, so Forecast = 5 with BackwardForecast = 0 extends forward only; a plain comparison with zero would get that wrong.

Tests should pin down those combinations, both assignment orders, and that the JSON contains backwardForecast and forwardForecast but no entry for Forecast. One thing still to check is equality: if the shared comparison walks every public property, a model using Forecast = 5 would differ from one with 5 set on each side, even though both draw the same line. That seems acceptable, since the worst outcome is probably a redundant refresh.

@@ -36,13 +36,29 @@
         /// </summary>
         [DefaultValue(0)]
         [JsonProperty("backwardForecast")]
-        public double BackwardForecast { get; set; }
+        public double BackwardForecast
+        {
+            get { return backwardForecast ?? Forecast; }
+            set { backwardForecast = value; }
+        }
+        private double? backwardForecast;
         /// <summary>
         /// Specifies the end value of the trendline.
         /// </summary>
         [DefaultValue(0)]
         [JsonProperty("forwardForecast")]
-        public double ForwardForecast { get; set; }
+        public double ForwardForecast
+        {
+            get { return forwardForecast ?? Forecast; }
+            set { forwardForecast = value; }
+        }
+        private double? forwardForecast;
+        /// <summary>
+        /// Specifies one forecast distance for both ends of the trendline. BackwardForecast and
+        /// ForwardForecast use it until they are set themselves. It has no JSON entry of its own.
+        /// </summary>
+        [JsonIgnore]
+        public double Forecast { get; set; }
         /// <summary>
         /// Specifies the intercept value for the trendline.
         /// </summary>
